Floating labels are pooled so that spawning them is cheap, yet every spawn repeats the full search for the label, the UI camera and the main camera. A newly created label does it twice, and the main camera found is often replaced at once by the target's. Following labels also look up the target's collider twice per frame. Make spawning and per-frame placement do only the work they need, with labels landing where they do now. It is fine if the main camera is chosen at first placement instead of at spawn, and if a UI camera that is still active is kept between spawns.

The cost I care about sits in two spots: what a label does when it comes out of the pool, and what it does every frame to place itself. These labels probably appear in bursts, several in one frame, so spawn cost lands in a spike, while placement cost scales with the number of labels alive.

Start and OnSpawned carry the same body apart from the line that sets enabled. Each fetches the transform, searches the children for a UILabel, asks NGUITools.FindCameraForLayer for the UI camera and then reads Camera.main, twice when it is non-null: once for the check and once for the assignment. Camera.main in this generation of Unity is a search by tag, not a stored reference, so reading it twice in a row is waste in itself.

A pooled object that is created and spawned gets OnSpawned first and Start shortly afterwards, so it pays for everything twice. A reused one gets only OnSpawned, but pays for the child search and the UI camera lookup again, even though its transform and label are the same objects as last time. That defeats a good part of the reason for pooling.

The main camera lookup is the most wasteful of these. The Target setter assigns _worldCamera from the target's layer, so on a reused label the result of OnSpawned is overwritten as soon as a target is set, before any frame has used it. The order matters, though: the comment in the setter says a later Start or OnSpawned replaces the layer camera with Camera.main. The last writer wins, and I have to keep that rule exactly, because which camera projects the label decides where it appears.

So I defer the search and do not drop it. Start and OnSpawned set _worldCameraPending, the Target setter clears it after choosing its own camera, and PlaceAt resolves the main camera only if the flag is still set. For a reused label, spawn followed by Target leaves the flag clear and the tag search never happens. For a new label, spawn, Target and then Start leaves the flag set, so the first placement picks Camera.main, just as Start does today.

Counting one case makes the difference concrete. Take a new label that is spawned, given a target, and then started, with a main camera present. Today that is two child searches, three layer lookups and four reads of Camera.main. Under the new lines it is one child search, two layer lookups (one for the UI camera, one for the target) and one read of Camera.main. A reused label with a target goes from one child search, two layer lookups and two Camera.main reads to a single layer lookup.

A simpler idea would be to keep whatever _worldCamera already holds if it is not null. That is wrong here: the field may hold the layer camera of the previous target, and a label spawned without a new target would then project through it, where today it takes the main camera. Storing Camera.main in a static has a similar flaw, since the tagged camera can change between scenes or after an intro. The flag avoids both, because it records that a choice is owed, not what the choice was.

ResolveWorldCamera clears the flag before it searches. If there is no main camera and the IntroCameraController fallback yields nothing, _worldCamera keeps its previous value, as it does now, and the search is not repeated every frame. If the fallback itself throws because Instance is null, it throws once, at placement and not at spawn. The visible shift is timing: a main camera that changes between the spawn and the first placement is now picked up in its newer state, which is the better answer for a label about to be drawn.

The UI camera needs more care than the label, because it lives outside the pooled object. I keep it only while it exists, is enabled, sits on an active object and was found for the layer the label still has. The layer check matters because code may reparent a fresh label and change its layer between OnSpawned and Start, and today Start picks that up. What does change is that if a second suitable UI camera appears while the first is still active, the label stays with the first. For a HUD layer that seems harmless to me.

In Following, `_target.collider` is read twice, and each read is a component lookup on the engine side, followed by two separate bounds queries. Only one Bounds value is needed. I hold the collider in _targetCollider, clear it whenever Target is assigned, and fetch it again whenever it compares equal to null. Unity's comparison treats a destroyed collider as null, so a collider that is swapped out on the same target is found again, and a destroyed target still fails at the `_target.collider` access as before. The default mode is the rising one, so how many labels actually run Following still has to be checked; the saving there is per label per frame.

The position it computes is the same. With bounds centred at (4, 1, 6) and reaching y = 2 at the top, the present lines take the centre and overwrite y, giving (4, 2, 6). The new lines do the same from one Bounds copy and hand (4, 2, 6) to PlaceAt. In ProjectToScreen, a CachedPos of (1, 2, 3) and a delta of 0.02 gives (1, 2.02, 3) either way; adding to y directly just skips building and adding a vector whose other components are zero.

Both modes end in the same four steps: world to viewport, viewport to UI world, z cleared, position written. Since the pending camera has to be resolved right before the first of them, one PlaceAt method is the natural home, and it saves having that check in two places. I considered composing the two cameras into one matrix shared by all labels in a frame, but a world camera that moves partway through the frame would leave some labels with a stale projection, and managed matrix work may not beat the two engine calls anyway.

The TweenPosition getter belongs to the same spawn path. Its reader probably sets several values through the property in a row, and each read runs GetComponent. I keep the component in _tweenPosition and look again only when it is missing or destroyed. The part that re-enables and rewinds a disabled tween still runs on every read, so reading the property starts a fresh run just as its summary promises.

A test should pin the camera order above all. With a main camera and a different camera for the target's layer, a label that is spawned and then given a target must project through the layer camera, and one whose Start runs after Target must use the main camera. Beyond that I would check that a label respawned without a target takes the main camera, that changing the label's layer between spawns finds the UI camera for the new layer, and that Following tracks a replacement after the original collider is destroyed.

@@ -4,6 +4,8 @@
  * world space, clearing z. The default mode makes the label rise from the target's cached position
  * at one world unit per second; Following tracks the top of the target's collider. Init must run
  * after Start or OnSpawned, because the properties it sets use the label those methods find.
+ * A pooled label keeps its component and UI camera lookups between spawns, and searches for the
+ * main camera only when it is placed without Target having chosen a camera since the last spawn.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -26,6 +28,16 @@
 	Camera _worldCamera;
 	Camera _uiCamera;
     GameObject _target;
+    // Collider of _target, looked up when Following first needs it.
+    Collider _targetCollider;
+    TweenPosition _tweenPosition;
+
+    // Layer that _uiCamera was looked up for.
+    int _uiCameraLayer = -1;
+
+    // True from Start or OnSpawned until Target picks a camera or the label is first placed, which
+    // then takes the main camera.
+    bool _worldCameraPending;
 	
 	byte _updateType = (byte)UpdateType.ProjectToScreen;
 	
@@ -47,9 +59,11 @@
 		set
 		{
 			_target = value;
-            // Picks the camera for the target's layer; a later Start or OnSpawned replaces it with
-            // Camera.main when one exists.
+            _targetCollider = null;
+            // Picks the camera for the target's layer; after a later Start or OnSpawned the next
+            // placement replaces it with Camera.main when one exists.
             _worldCamera = NGUITools.FindCameraForLayer(_target.gameObject.layer);
+            _worldCameraPending = false;
 		}
 	}
 	
@@ -73,9 +87,14 @@
 	{
 		get
 		{
-			var tp = GetComponent<TweenPosition>();
-			if(tp == null)
-				tp = gameObject.AddComponent<TweenPosition>();
+			if(_tweenPosition == null)
+			{
+				_tweenPosition = GetComponent<TweenPosition>();
+				if(_tweenPosition == null)
+					_tweenPosition = gameObject.AddComponent<TweenPosition>();
+			}
+			
+			var tp = _tweenPosition;
 			
 			if(!tp.enabled)
 			{
@@ -109,32 +128,59 @@
 
 	void Start ()
 	{
-		_transfrom = base.transform;
-		_uiLabel = GetComponentInChildren<UILabel>();
-		_uiCamera = NGUITools.FindCameraForLayer(transform.gameObject.layer);
-        if (Camera.main != null)
-        {
-            _worldCamera = Camera.main;
-        }
-        else if (IntroCameraController.Instance.MainCamera != null)
-        {
-            _worldCamera = IntroCameraController.Instance.MainCamera;
-        }
+        Prepare();
     }
 
     void OnSpawned()
     {
         this.enabled = true;
-        _transfrom = base.transform;
-        _uiLabel = GetComponentInChildren<UILabel>();
-        _uiCamera = NGUITools.FindCameraForLayer(transform.gameObject.layer);
-        if (Camera.main != null)
-        {
-            _worldCamera = Camera.main;
-        }
-        else if (IntroCameraController.Instance.MainCamera != null)
-        {
-            _worldCamera = IntroCameraController.Instance.MainCamera;
+        Prepare();
+    }
+
+    // Runs on every spawn, so it searches only for what is missing or no longer valid.
+    void Prepare()
+    {
+        if (_transfrom == null)
+        {
+            _transfrom = base.transform;
+        }
+        if (_uiLabel == null)
+        {
+            _uiLabel = GetComponentInChildren<UILabel>();
+        }
+
+        int layer = gameObject.layer;
+        if (!IsUICameraUsable(layer))
+        {
+            _uiCamera = NGUITools.FindCameraForLayer(layer);
+            _uiCameraLayer = layer;
+        }
+
+        // The main camera is a search by tag, and setting Target makes its result useless.
+        _worldCameraPending = true;
+    }
+
+    bool IsUICameraUsable(int layer)
+    {
+        return _uiCamera != null
+            && _uiCameraLayer == layer
+            && _uiCamera.enabled
+            && _uiCamera.gameObject.activeInHierarchy;
+    }
+
+    void ResolveWorldCamera()
+    {
+        // Cleared first, so that a search that finds nothing is not repeated every frame.
+        _worldCameraPending = false;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            mainCamera = IntroCameraController.Instance.MainCamera;
+        }
+        if (mainCamera != null)
+        {
+            _worldCamera = mainCamera;
         }
     }
 
@@ -161,22 +207,34 @@
 	void Following(float deltaTime)
 	{
 		/*body : set position*/
-		Vector3 pos = _target.collider.bounds.center;
+		// Also true for a destroyed collider, so a replacement on the same target is found.
+		if(_targetCollider == null)
+			_targetCollider = _target.collider;
+		
+		Bounds bounds = _targetCollider.bounds;
+		Vector3 pos = bounds.center;
 		// Top center of the collider: the bounds' center x and z with their highest y.
-		pos.y = _target.collider.bounds.max.y;
-		pos = _worldCamera.WorldToViewportPoint(pos);
-        pos = _uiCamera.ViewportToWorldPoint(pos);
-        pos.z = 0f;
-		_transfrom.position = pos;
+		pos.y = bounds.max.y;
+		PlaceAt(pos);
 	}
 
     void ProjectToScreen(float deltaTime)
     {
         // Example: at 60 frames per second each frame adds about 0.017, so after one second the
         // point has risen one unit above the cached start.
-        CachedPos += Vector3.up * deltaTime;
-        var pos = CachedPos;
-        pos = _worldCamera.WorldToViewportPoint(pos);
+        CachedPos.y += deltaTime;
+        PlaceAt(CachedPos);
+    }
+
+    // Moves the label to where the world point appears on the UI camera's screen.
+    void PlaceAt(Vector3 worldPos)
+    {
+        if (_worldCameraPending)
+        {
+            ResolveWorldCamera();
+        }
+
+        Vector3 pos = _worldCamera.WorldToViewportPoint(worldPos);
         pos = _uiCamera.ViewportToWorldPoint(pos);
         pos.z = 0f;
         _transfrom.position = pos;
